DISCClientReachesTheStandIn checks preferences, alerts and file transfer in one run, so the first failed assertion hides the state of everything after it. Its checks are also too weak to prove the lookups. Only the newest alert is read back, only one file is ever stored, and nobody but "ann" has a preference in the area being queried. Each of the three areas should pass or fail under its own test name, replacing the combined one. Each should also show that the right record comes back when a competing one is stored. All existing checks must stay.

The single test DISCClientReachesTheStandIn starts one host, creates one client, and then goes through preferences, alerts and a file upload in sequence. xUnit stops a test at the first failed assertion. If the preference for "ann" in area 3 comes back wrong, the alert and file checks never run, and the report names only the combined test. Whoever reads the failure has to fix one area before learning whether the others work.

The second problem is what the assertions can tell apart. The alert section says in a comment that, with two alerts stored, reading by the returned id has to pick the right one. However, the id of the "Feed late" alert is thrown away, and the test reads only the alert created after it. A lookup that ignores its argument and always returns the newest alert satisfies every one of those assertions, including the comparison of id with alert.AlertId.

Concretely, suppose the two alerts get ids 1 and 2. Today the test calls GetAlertDetailById(2) and expects "Nulls in CDE", which a lookup that always returns the newest alert also delivers. With the new checks, the test also calls GetAlertDetailById(1) and expects an AlertId of 1 and the title "Feed late". The faulty lookup returns "Nulls in CDE" with id 2 there, and the test fails. I also assert that the two ids differ, because a service that gives both alerts the same id breaks the contract before any lookup happens.

Files have the same gap in a plainer form. Only "recon.csv" under number 5 is uploaded, so a download that returns whatever was stored last passes. I store a second file, "gaps.csv" under number 6 with the bytes 9, 8, 7, before "recon.csv", and download both. A service that keeps only the latest upload still returns the right bytes for number 5, but for number 6 it returns the six bytes of "recon.csv" or nothing, so the comparison with 9, 8, 7 fails.

The second file differs from the first in both number and name. Sharing the number and changing only the name would be a stricter test of the key, but it would settle a question these lines leave open, namely whether both parts are needed to identify a file. I prefer to pin down only that two distinct files stay distinct. For the same reason I compare the name after the second download, as the first download already does, and leave the returned number alone. What the service puts into that ref parameter still has to be checked before a test relies on it.

For preferences, the present assertions show that "ann" gets one row with the value "95" in area 3 and that "bob" gets none. The user filter is therefore tested only while "bob" has nothing there. I keep the empty check where it is, then insert a "70" override for "bob" in the same area and query for both users. "ann" must still get exactly one row with "95", and "bob" must now get exactly one row with "70". If an override for one user replaced another user's row, or if both rows came back, one of the Assert.Single or value checks would fail.

To separate the areas, I give each one its own [Fact] with its own StandInHost and DISCServiceClient, set up the way the combined test does it now. The alternative is to share one host through a class fixture, which saves two host starts. But then alerts or files from one test would be present in another, and the tests would depend on each other's data. A fresh DISCServiceStandIn for each test avoids that, and the extra cost is two more hosts per run.

I also considered a helper that takes a delegate and wraps the host and client setup. It would save a few lines per test, but it would put every test body inside a lambda and move client.Close() out of sight. Three short setups are easier to read, and each test keeps its explicit client.Close() at the end of the using block.

The name DISCClientReachesTheStandIn no longer fits once the test covers only preferences, so each test gets a name that states what it proves. Any test filter that uses the old name would need updating. The header comment also has to change, because it calls the fault check "a second test", which is wrong once there are four tests. It should say that each area has its own test and host, and that a second file is involved.

@@ -2,7 +2,8 @@
  * Drives the generated DISCServiceClient against a hosted DISCServiceStandIn to check preferences,
  * alerts and streamed files. Preferences are filtered by user and compliance area. CreateAlert
  * returns an id that GetAlertDetailById reads back field by field. A file uploaded under a number
- * and a name is downloaded again through ref parameters. A second test expects a request for an
+ * and a name is downloaded again through ref parameters, while a second file is stored. Each of
+ * these areas has its own test and its own host. A further test expects a request for an
  * unknown alert id to raise FaultException<ServiceErrorDetails> with its detail.
  */
 using System;
@@ -17,7 +18,7 @@
     public class DISCServiceTests
     {
         [Fact]
-        public void DISCClientReachesTheStandIn()
+        public void DISCPreferencesAreFilteredByUserAndArea()
         {
             using (var host = StandInHost.Start<IDISCService>(new DISCServiceStandIn()))
             {
@@ -31,9 +32,27 @@
                 Assert.Equal("95", mine[0].PreferenceValue);
                 Assert.Empty(client.GetMyPreferencesByArea("bob", 3));
 
+                // Once bob has an override in the same area, each user still gets only their own.
+                client.InsertPreferenceOverride(new Preference { ComplianceAreaId = 3, LastUpdatedUserId = "bob", PreferenceName = "Threshold", PreferenceValue = "70" });
+                mine = client.GetMyPreferencesByArea("ann", 3);
+                Assert.Single(mine);
+                Assert.Equal("95", mine[0].PreferenceValue);
+                var theirs = client.GetMyPreferencesByArea("bob", 3);
+                Assert.Single(theirs);
+                Assert.Equal("70", theirs[0].PreferenceValue);
+                client.Close();
+            }
+        }
+
+        [Fact]
+        public void DISCAlertIsReadBackByItsId()
+        {
+            using (var host = StandInHost.Start<IDISCService>(new DISCServiceStandIn()))
+            {
+                var client = new DISCServiceClient(host.Binding, host.Address);
                 var created = new DateTime(2026, 3, 2, 9, 30, 0);
                 // With two alerts stored, reading by the returned id has to pick the right one.
-                client.CreateAlert(new AlertFilter { AlertTitle = "Feed late", BusinessAreaId = 3 });
+                var lateId = client.CreateAlert(new AlertFilter { AlertTitle = "Feed late", BusinessAreaId = 3 });
                 var id = client.CreateAlert(new AlertFilter { AlertTitle = "Nulls in CDE", AlertDescription = "Counterparty id empty", RegionId = 2, DQRuleId = 17, CreatedBy = "ann", CreatedDate = created });
                 var alert = client.GetAlertDetailById(id);
                 Assert.Equal(id, alert.AlertId);
@@ -41,6 +60,25 @@
                 Assert.Equal("Counterparty id empty", alert.AlertDescription);
                 Assert.Equal(17, alert.DQRuleId);
                 Assert.Equal(created, alert.CreatedDate);
+
+                // The earlier alert must still answer to its own id, not give way to the newest.
+                Assert.NotEqual(id, lateId);
+                var late = client.GetAlertDetailById(lateId);
+                Assert.Equal(lateId, late.AlertId);
+                Assert.Equal("Feed late", late.AlertTitle);
+                client.Close();
+            }
+        }
+
+        [Fact]
+        public void DISCFileIsDownloadedByNumberAndName()
+        {
+            using (var host = StandInHost.Start<IDISCService>(new DISCServiceStandIn()))
+            {
+                var client = new DISCServiceClient(host.Binding, host.Address);
+                // Another file goes in first; the later upload must not take its place.
+                var otherBytes = new byte[] { 9, 8, 7 };
+                client.UploadFile(6, "gaps.csv", new MemoryStream(otherBytes));
 
                 // The bytes include 250 and 0, so the round trip must keep values above 127 and
                 // zero bytes intact.
@@ -54,6 +92,13 @@
                 client.DownloadFile(ref gap, ref name).CopyTo(back);
                 Assert.Equal(bytes, back.ToArray());
                 Assert.Equal("recon.csv", name);
+
+                gap = 6;
+                name = "gaps.csv";
+                var otherBack = new MemoryStream();
+                client.DownloadFile(ref gap, ref name).CopyTo(otherBack);
+                Assert.Equal(otherBytes, otherBack.ToArray());
+                Assert.Equal("gaps.csv", name);
                 client.Close();
             }
         }
